Saving a file permission setting without editing it still produces diff entries. Assigning TargetId, DeployPath, UserName, FilePermission or DirectoryPermission the value it already holds is recorded as a change, and the web console writes these five back from its form each time. The diff therefore cannot tell a real edit from an untouched field.

For these five, only a value that really differs should be recorded. The first assignment on a fresh record must still be recorded, even when it is null, zero or an empty Guid, so that new settings stay complete. IgnoreDiffFlag keeps suppressing entries as it does today.

Each of the five setters stores the incoming value and then asks one question only, whether IgnoreDiffFlag is false. If it is, AddDiff receives the property name, the type name string and the stored value. The previous value is already overwritten by then, so nothing in the setter can know whether anything changed. The comment in DirectoryPermission says so outright: assigning the same value again still calls AddDiff.

That matters because of how these properties are filled. The web console reads the deploy folder, the user name and the two permissions from the request and assigns them, together with the target id, to the permission object. A form post carries every field, not just the ones somebody touched. A user who changes the deploy path alone therefore also produces entries for the target, the user name and both permissions, and the one real edit is buried among four that are not.

The obvious repair is to compare the field with the incoming value and skip AddDiff when they match. On its own that is wrong for a new record. A fresh object holds 0 in its integers, an empty Guid in TargetId and null in its strings. If the first thing assigned to FilePermission is 0, a bare comparison sees no difference and drops an entry that is recorded today. Whatever consumes the diff probably relies on those entries when a new setting is stored, so I do not want them to vanish silently.

So the object has to know whether a setting has ever been assigned, apart from what it holds. Nullable backing fields would do that for the Guid and the integers, but not for DeployPath and UserName, where null is itself a value a caller can assign. One small flags field with a bit per setting treats all five alike, and a zero value naturally means that nothing has been assigned yet.

A set of property names would read just as well, but it needs an instance to exist before the first setter runs. This is a data contract class, and the data contract serializer creates such objects without running constructors or field initialisers. A collection field would be null when the setters are called during reading. An enum field simply starts at zero, so the first assignment made while reading counts as a first assignment and behaves as it does now. The field carries no DataMember attribute, so the serialized form does not grow.

The decision goes into one private generic method that takes the setting, the current value and the new value, sets the bit, and reports whether this counts as a change. Each setter calls it before storing, because the old value is gone afterwards. The store itself remains unconditional, and the AddDiff call still comes after it with the same three arguments. Keeping the shape of store first, then test, means these setters still read like the pattern that the header comment describes.

Take a record whose FilePermission was loaded as 755 with IgnoreDiffFlag set, after which the flag is cleared and the form assigns 755 again. Under the present lines the field is written and AddDiff is called with "FilePermission", "System.Int32" and 755. Under the new lines the bit is already set and 755 equals 755, so the method returns false and AddDiff is not called. If the form sends 644 instead, the values differ and AddDiff is called with 644, exactly as today.

Now take a new object with the flag false, where UserName is assigned null. Today AddDiff is called with null. Under the new lines the bit for UserName is not set, so the assignment counts as a change even though null equals null, and the same call is made. A second null assignment then produces nothing. FilePermission assigned 0 on a new object follows the same route.

Equality comes from the default comparer for the type. For strings that is an ordinal, case-sensitive comparison, which suits a deploy path: a path that differs only in letter case can be a different directory on some systems. Null and the empty string also remain different. The console turns a null user name into an empty string for display, so a record with a null name can still yield one entry when the form comes back. I leave that alone, because the stored value really does change from null to empty.

Two sequences deserve a thought. The bit is set whether or not IgnoreDiffFlag is true, since otherwise a loaded record would report its first unchanged save as a set of edits, which is the very problem at hand. And a value changed from 755 to 644 and back to 755 still calls AddDiff twice, because the comparison is against the current value and not against some loaded baseline. That way the last entry always matches what the object holds.

I limit this to the five properties that the form writes back. The rest describe where the setting belongs and what kind it is, and are probably filled in once when the record is built, so recording each of those assignments does little harm. The header comment has to name the exception, though, because its sentence about every setter no longer holds for all of them. The remarks beside DeployPath, FilePermission and DirectoryPermission need the same care, since they promise that whatever is assigned reaches AddDiff.

A test should pin down both sides for each of the five: the first assignment of a default value on a new object is recorded, a repeat of the same value is not, and a different value is. One case should assign under IgnoreDiffFlag, clear it, and check that the same value stays silent while a new one is recorded. A round trip through the serializer is worth having as well, to confirm that reading an object works with the extra state at zero.

@@ -5,8 +5,12 @@
  * is a second view of Identifier. Every setter other than those two stores its value first and
  * then, while IgnoreDiffFlag is false, hands AddDiff the property name, a type name string and the
  * stored value, so a caller that wants no diff entries must set the flag before assigning.
+ * TargetId, DeployPath, UserName, FilePermission and DirectoryPermission are the exception: they
+ * are written back as a whole when a setting is saved, so they call AddDiff only when the value
+ * differs from the current one or is the first one assigned to the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZenvoNor.Model
@@ -84,8 +88,9 @@
                 // OperatingSystemType, as the remarks table lays out, but this setter only stores
                 // the Guid and never looks at those two properties, so nothing here keeps them
                 // consistent.
+                bool changed = this.RegisterAssignment(AssignedSettings.TargetId, this.m_TargetId, value);
                 this.m_TargetId = value;
-                if (!this.IgnoreDiffFlag)
+                if (changed && !this.IgnoreDiffFlag)
                 {
                     AddDiff("TargetId", "System.Guid", this.m_TargetId);
                 }
@@ -143,11 +148,14 @@
             get { return this.m_DeployPath; }
             set
             {
+                // Paths are compared case-sensitively, so a path that differs only in letter case
+                // is still a change.
+                bool changed = this.RegisterAssignment(AssignedSettings.DeployPath, this.m_DeployPath, value);
                 this.m_DeployPath = value;
-                if (!this.IgnoreDiffFlag)
-                {
-                    // A null or empty DeployPath is accepted and forwarded to AddDiff as is;
-                    // nothing here validates the path.
+                if (changed && !this.IgnoreDiffFlag)
+                {
+                    // A null or empty DeployPath is accepted and, when it is a change, forwarded
+                    // to AddDiff as is; nothing here validates the path.
                     AddDiff("DeployPath", "System.String", this.m_DeployPath);
                 }
             }
@@ -200,8 +208,10 @@
             get { return this.m_UserName; }
             set
             {
+                // Null and the empty string are different values here.
+                bool changed = this.RegisterAssignment(AssignedSettings.UserName, this.m_UserName, value);
                 this.m_UserName = value;
-                if (!this.IgnoreDiffFlag)
+                if (changed && !this.IgnoreDiffFlag)
                 {
                     AddDiff("UserName", "System.String", this.m_UserName);
                 }
@@ -219,9 +229,11 @@
             set
             {
                 // FilePermission and DirectoryPermission are plain integers with no range or
-                // format check; whatever value is assigned is stored and sent to AddDiff.
+                // format check; whatever value is assigned is stored, and it is sent to AddDiff
+                // when it is a change.
+                bool changed = this.RegisterAssignment(AssignedSettings.FilePermission, this.m_FilePermission, value);
                 this.m_FilePermission = value;
-                if (!this.IgnoreDiffFlag)
+                if (changed && !this.IgnoreDiffFlag)
                 {
                     AddDiff("FilePermission", "System.Int32", this.m_FilePermission);
                 }
@@ -238,15 +250,49 @@
             get { return this.m_DirectoryPermission; }
             set
             {
-                // Assigning the same value again still calls AddDiff, because no setter in this
-                // class compares the old and new values.
+                // The comparison has to come before the store, while the old value is still there.
+                bool changed = this.RegisterAssignment(AssignedSettings.DirectoryPermission, this.m_DirectoryPermission, value);
                 this.m_DirectoryPermission = value;
-                if (!this.IgnoreDiffFlag)
+                if (changed && !this.IgnoreDiffFlag)
                 {
                     AddDiff("DirectoryPermission", "System.Int32", this.m_DirectoryPermission);
                 }
             }
         }
         private int m_DirectoryPermission;
+
+        /// <summary>
+        /// Settings that record a diff entry only for a real change
+        /// </summary>
+        [Flags]
+        private enum AssignedSettings
+        {
+            None = 0,
+            TargetId = 1,
+            DeployPath = 2,
+            UserName = 4,
+            FilePermission = 8,
+            DirectoryPermission = 16
+        }
+
+        // Not a data member. Deserialization runs no field initializers, so this has to be a type
+        // whose zero value already means "nothing assigned yet".
+        private AssignedSettings m_AssignedSettings;
+
+        /// <summary>
+        /// Marks a setting as assigned and tells whether the assignment is a change
+        /// </summary>
+        /// <param name="setting">Setting being assigned</param>
+        /// <param name="current">Value held before the assignment</param>
+        /// <param name="value">Value being assigned</param>
+        /// <returns>true for the first assignment on this instance or for a different value</returns>
+        private bool RegisterAssignment<T>(AssignedSettings setting, T current, T value)
+        {
+            // A first assignment counts even if it equals the type's default, so that a new record
+            // still reports values such as 0 or null.
+            bool isFirst = (this.m_AssignedSettings & setting) == AssignedSettings.None;
+            this.m_AssignedSettings |= setting;
+            return isFirst || !EqualityComparer<T>.Default.Equals(current, value);
+        }
     }
 }
